After the last level, the outro video has to be watched to its end. Nothing in that sequence reads player input, so someone who has already seen it, or is replaying the level, waits about half a minute before the credits load.

Let the player skip the outro with a deliberate confirmation. A stray press carried over from gameplay must not cut it short, and there should be room for an on-screen hint that designers can supply and time. Skipping should silence the outro music and lead to the credits exactly as the natural ending does. An outro nobody skips must play as it does today.

The outro starts when world 4, level 8 is finished, and from that moment only two things drive it. `OutroScene` is attached to the video's `loopPointReached`, and `OnOutroFinish` is scheduled with `Invoke` 29.012 seconds of scaled time later. The first disables the video, calls `CharacterPool.CheckDestroy` and loads "Credits"; the second pauses all audio. Neither depends on the player, so there is no way to reach the credits except by waiting.

The two halves of the ending are independent, and a skip has to respect that. If I only loaded the credits early, the scheduled audio pause would still be outstanding and the outro music could carry on into the loading screen. If I only stopped the video, its end event might never arrive and the game would sit on a blank picture. So a skip has to do what both halves do, at once, and cancel the timer that has become pointless.

I therefore want `SkipOutro` to cancel the pending `OnOutroFinish`, call it directly, and then call `OutroScene` with the same video. Reusing both methods keeps one definition of what ending the outro means. Copying the loader call into a second place would be shorter to read, but the two endings could drift apart the next time someone touches one of them.

The obvious way to read input is an `Update` method that polls `player`. I do not trust it here. The in-game menus are hidden for the outro, and this component probably sits inside that hierarchy, so `Update` and any coroutine would stop exactly when they are needed. `Invoke` is already relied on for the audio pause in this same situation, so timers built on it are consistent with what the class does now. For input, Rewired can call a delegate on the `Player` object, which does not care whether this game object is active.

The `player` field is already assigned in `Start` from `ReInput.players.GetPlayer(0)`, so no new lookup is needed. I register for `ButtonJustPressed` on every action instead of naming one, because I have no action name to go by in this code and any button is the usual expectation on a video. Just-pressed also means that a button held down since before the outro does not count again.

A single press is too easy to trigger by accident. The player reaches the goal while running and jumping, so a jump tapped a moment late would throw away the ending of the whole game. Two guards deal with that. Listening begins only after `outroSkipGrace`, one second by default, and then a first press merely arms the skip and shows the hint. A second press within `outroSkipWindow`, three seconds by default, performs it.

Take presses at 5.0 and 6.0 seconds after the outro starts. Today both are ignored, the audio pauses at 29.012 seconds, and the credits load when the video ends. With the new behaviour the press at 5.0 shows the hint, and the press at 6.0 pauses the audio and starts loading "Credits" straight away. The audio timer is cancelled, so nothing fires later at 29.012.

Now take presses at 0.4, 5.0 and 9.0 seconds. The one at 0.4 falls inside the grace period and has no effect at all. The one at 5.0 arms the skip, but the window closes at 8.0 and the hint disappears. The one at 9.0 therefore counts as a first press again and brings the hint back until 12.0. With no further press the video plays through and both endings happen at their present times.

One detail of Rewired matters a lot here: the delegate runs once per action, and one physical button may be mapped to several actions, for instance a gameplay one and a menu one. Without care, a single press could arm and confirm the skip in the same frame. I remember `Time.frameCount` for the last accepted press and ignore further calls in that frame. A genuine second press cannot land in the same frame, so nothing is lost.

The listener also has to go away reliably, since the Rewired player outlives the scene. `OutroScene` stops listening before it disables the video, which covers both the natural end and the skip. `OnDestroy` does the same for a scene that is left by some other route, and checks `ReInput.isReady` before touching the player because Rewired may already be shut down when the application quits. The callback checks `outroSkipListening` too, so a call still queued in the frame of the skip does nothing.

`OutroScene` detaches itself from `loopPointReached` as well. Disabling the video should be enough to prevent another end event, but a skip close to the last frame is precisely when the two could meet, and loading the credits twice would be ugly. For an outro that runs to its end the detaching changes nothing, because the handler has already been called by then.

The hint is an optional serialized object. The program also contains a place that finds this component under "MenuScript" and sets its `OutroVideo` to a freshly added `VideoPlayer`, and nothing there supplies a hint, so every use of it has to tolerate it being unset; the skip then works silently. `Start` hides the object so it may be left active in the scene. It must live outside "C_InGameMenus" to be seen during the video, and I state that on the field, since a designer would otherwise discover it the hard way. The public `OutroVideo` field keeps its name and type.

The grace period and the window both run on scaled time, like the audio timer. I considered comparing unscaled timestamps, but then the hint and the state behind it would follow different clocks. With a single timer, `HideOutroSkipPrompt` clears the armed state and the visible hint together, so they cannot disagree. The comments that describe how the outro ends have to mention the skip, both at the top and beside the two places where it happens.

A test should pin down that a press during the grace period does nothing, that one press alone never loads "Credits", that several callbacks in one frame count as one press, and that two presses inside the window pause the audio and load the credits once. It should also cover two presses further apart than the window, and a run without input, where the audio pause must still come at 29.012 seconds. What I would still check by hand is whether any action in the input maps is bound to mouse movement, since that could register as a press.

@@ -4,7 +4,7 @@
  * or resumed through the `InGameMenuUI` script found by path under the parent transform. Level
  * completion saves the active profile and then shows the complete screen after one second. In
  * world 4, level 8 it plays the outro video instead, and that video's end loads the "Credits"
- * scene.
+ * scene. Pressing any button twice during the outro skips straight to the credits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
     public float distanceTraveled;
 
     public UnityEngine.Video.VideoPlayer OutroVideo;
+
+    /// <summary>
+    /// Optional hint shown after the first press during the outro. Must live outside
+    /// "C_InGameMenus", which is hidden while the outro plays.
+    /// </summary>
+    [SerializeField] private GameObject outroSkipPrompt;
+
+    /// <summary>
+    /// Seconds at the start of the outro during which presses are ignored.
+    /// </summary>
+    [SerializeField] private float outroSkipGrace = 1f;
+
+    /// <summary>
+    /// Seconds after the first press in which a second press skips the outro.
+    /// </summary>
+    [SerializeField] private float outroSkipWindow = 3f;
+
+    private bool outroSkipListening, outroSkipPending;
+    private int outroSkipPressFrame = -1;
     
     // Start is called before the first frame update
     void Start()
@@ -57,6 +76,11 @@
         }
 
         player = ReInput.players.GetPlayer(0);
+        if(outroSkipPrompt != null)
+        {
+            outroSkipPrompt.SetActive(false);
+        }
+
         // Called with false here and with true when pausing.
         pauseMenuBase.GetComponentInChildren<C_PauseMenu>().OnPauseMenu(false, 1);
         
@@ -133,9 +157,11 @@
                 }
 
                 // `OutroScene` runs when the video ends; separately, all audio pauses 29.012
-                // seconds of scaled time after this call.
+                // seconds of scaled time after this call. A skip does both at once.
                 OutroVideo.loopPointReached += OutroScene;
                 Invoke("OnOutroFinish", 29.012f);
+                // Delayed so that presses left over from gameplay do not count.
+                Invoke("StartOutroSkipInput", outroSkipGrace);
             }
             else
             {
@@ -222,6 +248,81 @@
         settingsMenuBase.SetActive(false);
     }
 
+    void StartOutroSkipInput()
+    {
+        if(outroSkipListening)
+        {
+            return;
+        }
+
+        // A delegate instead of polling in Update, which stops while the menus are inactive.
+        outroSkipListening = true;
+        player.AddInputEventDelegate(OnOutroSkipInput, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed);
+    }
+
+    private void StopOutroSkipInput()
+    {
+        CancelInvoke("StartOutroSkipInput");
+        CancelInvoke("HideOutroSkipPrompt");
+        HideOutroSkipPrompt();
+
+        if(outroSkipListening)
+        {
+            outroSkipListening = false;
+            // Rewired may already be shut down when the application quits.
+            if(ReInput.isReady)
+            {
+                player.RemoveInputEventDelegate(OnOutroSkipInput);
+            }
+        }
+    }
+
+    private void OnOutroSkipInput(InputActionEventData data)
+    {
+        // One press can arrive once per mapped action, so only the first call in a frame counts.
+        if(!outroSkipListening || outroSkipPressFrame == Time.frameCount)
+        {
+            return;
+        }
+        outroSkipPressFrame = Time.frameCount;
+
+        if(outroSkipPending)
+        {
+            SkipOutro();
+            return;
+        }
+
+        outroSkipPending = true;
+        if(outroSkipPrompt != null)
+        {
+            outroSkipPrompt.SetActive(true);
+        }
+        Invoke("HideOutroSkipPrompt", outroSkipWindow);
+    }
+
+    void HideOutroSkipPrompt()
+    {
+        outroSkipPending = false;
+        if(outroSkipPrompt != null)
+        {
+            outroSkipPrompt.SetActive(false);
+        }
+    }
+
+    private void SkipOutro()
+    {
+        // Pauses the audio now instead of when the timer would have run out.
+        CancelInvoke("OnOutroFinish");
+        OnOutroFinish();
+        OutroScene(OutroVideo);
+    }
+
+    void OnDestroy()
+    {
+        // The Rewired player outlives this scene, so the delegate must not stay registered.
+        StopOutroSkipInput();
+    }
+
     void OnOutroFinish()
     {
         SoundManager.PauseAllAudio();
@@ -229,8 +330,10 @@
 
     void OutroScene(UnityEngine.Video.VideoPlayer vp)
     {
-        // Runs on the video's end: turns the player off, calls `CharacterPool.CheckDestroy`, then
-        // loads "Credits".
+        // Runs on the video's end or on a skip: turns the player off, calls
+        // `CharacterPool.CheckDestroy`, then loads "Credits".
+        OutroVideo.loopPointReached -= OutroScene;
+        StopOutroSkipInput();
         OutroVideo.enabled = false;
         CharacterPool.CheckDestroy();
         bl_SceneLoaderUtils.GetLoader.LoadLevel("Credits");
